The goal bar always replays an animated fill from empty, so progress that moves from a quarter to three quarters drops to nothing first and looks like lost progress. A page should be able to opt in to fills that carry on from what the bar already shows, with shorter moves taking proportionally less time but staying noticeable. In that mode, sending the bar below full should also take the badge away. In every mode, a fill that is cut short should no longer award the badge or its sound. Bars that don't opt in otherwise behave as today.

The animated branch builds its `Animation` with a start value of 0 and an end value of `percentage`, and a comment above it says so outright. The bar's present fraction plays no part. For a first reveal that is right, but for an update it is misleading: a bar resting at 0.25 that is asked for 0.75 snaps to empty and climbs the whole way again, and the half that was actually gained is lost in the replay.

What I want is an opt-in on the control itself. The choice is about presentation, so it belongs with the bar and not with each command execution. I could put a flag on `GoalGradientBarCommandParameter` beside the animation and audio choices, but that type lives elsewhere, and every view model would then have to decide how a page looks. A bindable `ContinueFromCurrent` with a default of false fits the way the control already exposes its title and command.

The default matters because the profile page creates a daily and a weekly bar and only binds their commands out to its view model. With the property false, the start value stays 0 and the duration stays `AnimationLength`, so those bars fill exactly as they do now unless a fill is interrupted, which I come to below.

With the property true, the start value is `GradientBar.Percentage`, read inside the animated branch just before the animation is built. The timing of that read is important. The class comment says each run first stops any earlier fill, so by then the bar is resting wherever the earlier fill left it. Reading it at the top of the command would risk a stale fraction, especially since activating the audio session is awaited in between.

Duration needs a decision too. Today every fill takes 1250 milliseconds whatever its target. Over a small step that would be a crawl, so a continuing fill scales the length by the distance covered. Pure scaling has the opposite flaw, since a tiny step would flash past, so I put a floor of 250 milliseconds under it. This also keeps a zero distance from producing a zero length.

Take a bar at 0.25 asked for 0.75. Under the present lines the animation runs from 0 to 0.75 in 1250 milliseconds. With the option on it runs from 0.25 to 0.75, a distance of 0.5, in 625 milliseconds. A move from 0.5 to 0.5625 scales to about 78 milliseconds and is lifted to 250. With the option off, both still start at 0 and take 1250.

One consequence is worth accepting knowingly: with the option on, a first fill from empty to 0.75 takes about 937 milliseconds, not 1250. That is the same speed as a fill across the whole bar, and I prefer one consistent speed to a special case for starting at zero.

Continuing also makes downward moves meaningful. A bar at 1 asked for 0.5 now visibly drains, and a completion badge sitting over a half-empty bar would contradict it. The present animated code only ever fades the badge in; nothing in either branch takes it away for a lower target. So in the continuing mode, a target below 1 hides the badge, fading it when the run is animated and clearing it at once otherwise. I leave the non-continuing mode alone here, because a badge that stays is what existing pages have.

The hiding should run beside the fill, not before it. Awaiting a 250 millisecond fade first would delay the drain and open another gap in which a second run could slip in. I keep the fade's task and await it together with `tcs.Task` at the end, so the command still finishes only when everything it started has finished, which the class comment promises.

The interruption case is where the present code is really wrong. The `finished` callback receives a flag telling it the animation was cancelled, names it `b` and ignores it. A fill heading for 1 that is stopped at 0.5 therefore still fades in the badge and, with audio on, plays the sound. In the continuing mode this would be glaring, since the replacement fill carries on from 0.5 towards perhaps 0.75 with a badge appearing over it. Checking the flag fixes it.

I apply that check in both modes, not only when continuing. An interrupted fill has not reached the goal whatever its starting point, and a condition tied to the option would preserve a fault for no benefit. `tcs.SetResult(true)` still has to run for a cancelled fill, otherwise the interrupted command would never complete, so only the badge steps are guarded.

There is a narrower overlap after the fill has ended, while the badge is still fading in. A new run towards 0.5 then has no fill to stop, but it must win over that fade. `HideBadgeAsync` cancels the badge's running animations first. `FadeTo` reports cancellation through its result, so the older callback can see that its fade was cut off and skip the sound. The direct branch needs the same care in reverse: setting `Opacity` to 1 while a fade-out is running would be overwritten by the next tick, so it cancels that fade before setting the value.

A target above 1 is worth a thought, because the class clamps the fraction. A continuing run that starts at 1 and ends at 1 covers no distance, so it holds still for the 250 millisecond floor and then goes through the badge steps. That repeats the sound if asked, much as a replay from zero does today, and I see no reason to treat it specially here.

Tests should pin the start value and duration for 0.25 to 0.75 with the option on and off, the floor for a tiny step, and the badge fading out on a drain from 1 to 0.5. They should also check that a fill to 1 cut short in either mode leaves the badge hidden, plays nothing and still completes its command. The overlap between a badge fading in and a run that lowers the bar deserves a case of its own, since it depends on cancellation order and would be easy to break later.

@@ -1,6 +1,8 @@
 /*
- * Shows a titled gradient progress bar that fills to a clamped fraction, either animated from zero
- * or set directly, and shows a badge with an optional sound once the bar is full. The control
+ * Shows a titled gradient progress bar that fills to a clamped fraction, either animated or set
+ * directly, and shows a badge with an optional sound once the bar is full. An animated fill starts
+ * from zero, or from the fraction on display when ContinueFromCurrent is set; in that mode the
+ * badge goes away again when the bar is sent below full. A fill cut short earns no badge. The control
  * builds its own async command and pushes it out through the binding, so a view model starts a
  * fill by executing that command with a parameter. Each run first stops any earlier fill, and its
  * task completes only after the fill, badge and sound steps end. Title changes are copied to the
@@ -31,11 +33,21 @@
     public static readonly BindableProperty DoAnimationCommandProperty = BindableProperty.Create(
         nameof(DoAnimationCommand), typeof(AsyncCommand<GoalGradientBarCommandParameter>), typeof(GoalGradientBar),
         null, BindingMode.OneWayToSource);
+    public static readonly BindableProperty ContinueFromCurrentProperty = BindableProperty.Create(
+        nameof(ContinueFromCurrent), typeof(bool), typeof(GoalGradientBar), false);
     private const string AnimationName = "GoalGradientBarAnimation";
     /// <summary>
-    /// Fill duration in milliseconds.
+    /// Duration in milliseconds of a fill from zero, and of a continuing fill across the whole bar.
     /// </summary>
     private const int AnimationLength = 1250;
+    /// <summary>
+    /// Shortest duration in milliseconds of a continuing fill, so that small steps stay noticeable.
+    /// </summary>
+    private const int MinAnimationLength = 250;
+    /// <summary>
+    /// Duration in milliseconds of the badge fading in or out.
+    /// </summary>
+    private const int BadgeFadeLength = 250;
     
     private readonly IAppSoundPlayer _appSoundPlayer;
 
@@ -43,6 +55,16 @@
     {
         get => (string) GetValue(TitleProperty);
         set => SetValue(TitleProperty, value);
+    }
+
+    /// <summary>
+    /// When true, an animated fill starts at the fraction the bar shows now instead of at zero and
+    /// takes time in proportion to the distance. A target below full then also hides the badge.
+    /// </summary>
+    public bool ContinueFromCurrent
+    {
+        get => (bool) GetValue(ContinueFromCurrentProperty);
+        set => SetValue(ContinueFromCurrentProperty, value);
     }
 
     public AsyncCommand<GoalGradientBarCommandParameter> DoAnimationCommand
@@ -94,20 +116,32 @@
                 await _appSoundPlayer.ActivateAudioSessionAsync();
             }
 
+            // Runs beside the fill and is awaited together with it at the end. Without
+            // ContinueFromCurrent a badge that was shown once stays.
+            var badgeHidden = ContinueFromCurrent && percentage < 1
+                ? HideBadgeAsync(withAnimation)
+                : Task.CompletedTask;
+
             if (withAnimation)
             {
-                // The animated fill always starts from 0, not from the bar's current value.
+                // Read only now, after any earlier fill was stopped, so a continuing fill picks up
+                // exactly where that one left the bar.
+                double startPercentage = ContinueFromCurrent ? GradientBar.Percentage : 0;
+
                 new Animation(v =>
                 {
                     GradientBar.Percentage = (float) v;
-                }, 0, percentage).Commit(this, AnimationName, length: AnimationLength,
-                    finished: async (d, b) =>
+                }, startPercentage, percentage).Commit(this, AnimationName,
+                    length: GetAnimationLength(startPercentage, percentage),
+                    finished: async (d, cancelled) =>
                     {
-                        if (percentage >= 1)
+                        // A fill that was stopped or replaced has not reached the goal.
+                        if (percentage >= 1 && !cancelled)
                         {
-                            await BadgeImage.FadeTo(1, 250).ConfigureAwait(true);
-
-                            if (parameter.WithAudio)
+                            // True when a newer run took over the badge during the fade.
+                            var fadeCancelled = await BadgeImage.FadeTo(1, BadgeFadeLength).ConfigureAwait(true);
+
+                            if (parameter.WithAudio && !fadeCancelled)
                             {
                                 await _appSoundPlayer.PlayAsync("checkmark_badge", true).ConfigureAwait(true);
                                 // Keeps the command pending for two seconds after the sound
@@ -125,6 +159,8 @@
                 if (percentage >= 1)
                 {
                     // Without animation the badge appears at once instead of fading in.
+                    // A fade-out still running would overwrite the opacity, so it is stopped first.
+                    ViewExtensions.CancelAnimations(BadgeImage);
                     BadgeImage.Opacity = 1;
                     
                     if (parameter.WithAudio)
@@ -136,13 +172,42 @@
                 tcs.SetResult(true);
             }
 
-            await tcs.Task.ConfigureAwait(true);
+            await Task.WhenAll(tcs.Task, badgeHidden).ConfigureAwait(true);
         });
     }
 
     public void InvalidateSurface()
     {
         GradientBar.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Returns the fill duration in milliseconds. Only a continuing fill is scaled by its distance.
+    /// </summary>
+    private uint GetAnimationLength(double from, double to)
+    {
+        if (!ContinueFromCurrent)
+        {
+            return AnimationLength;
+        }
+
+        return (uint) Math.Max(MinAnimationLength, AnimationLength * Math.Abs(to - from));
+    }
+
+    /// <summary>
+    /// Takes the badge away, fading it out when animated. A fade-in still running is cut short.
+    /// </summary>
+    private async Task HideBadgeAsync(bool withAnimation)
+    {
+        ViewExtensions.CancelAnimations(BadgeImage);
+
+        if (withAnimation && BadgeImage.Opacity > 0)
+        {
+            await BadgeImage.FadeTo(0, BadgeFadeLength).ConfigureAwait(true);
+            return;
+        }
+
+        BadgeImage.Opacity = 0;
     }
 
     private static void OnTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
